When a DrawingDeviceName model arrives without a drawing, external id, name, type or element name, the import writes NULL over whatever the local row holds. That is right for complete models, but a source that sends only some of the fields wipes good data on every run.

We need a way to opt in, per handler, to treating a missing value as "leave it alone", both when updating a row and when an insert replaces the row stored under the same Id. SyncId and SyncStatus are always written. Rows that would end up unchanged must not be rewritten. Default behaviour stays exactly as it is.

The update statement assigns every column straight from its placeholder: DrawingId takes @3, ExternalId takes @4, and so on up to ElementName with @7. The binding code passes the model's values into those parameters as they stand, so a null on the model most likely reaches the database as NULL and is assigned like any other value. Nothing in the SQL distinguishes "this field is empty" from "this field was not sent".

For a source that always delivers complete models this is the correct reading, because null really does mean the field is empty. For a source that delivers partial models it destroys data. The insert has the same effect by another route: INSERT OR REPLACE removes the conflicting row and writes a new one from the placeholders alone, so any column the model leaves out loses its old content.

Take a stored row with Id 7, Name "Pump" and Type "Motor", and an incoming model for the same row with Name "Pump 2" and a null Type. Under the present update the row ends up with Name "Pump 2" and Type NULL. With the option on, the assignment for Type becomes COALESCE(@6, "Type"), the parameter is NULL, and the row ends up with Name "Pump 2" and Type "Motor". With the option off the assignment is still plain @6 and Type becomes NULL as it does now.

The handler cannot work out by itself which kind of source it is serving, so this has to be a choice made by whoever creates it. I make it an init-only property called KeepStoredWhenMissing that defaults to false. The parameterless constructor keeps its shape, so any code that builds the handler with it, directly or otherwise, carries on and gets the present behaviour. The commands are created from a factory handed to the create methods, so they are probably built after construction, when the property already has its value; that is worth confirming in the base class.

I want the decision made in SQL and not in BindParameters. The binding code has the new model but not the stored row, so keeping an old value there would mean a separate read for each row before each write. The database already has the stored row at hand while it runs the update, and COALESCE expresses the rule exactly: use the parameter unless it is NULL, otherwise use the column. The parameters keep their number, order and names, so the index-based binding needs no change in code.

The EXISTS/EXCEPT guard needs the same treatment as the SET list. It compares the stored columns with the new values and lets the update through only when they differ. If I changed only the assignments, a model with a null Type against a stored "Motor" would still compare "Motor" with NULL, find a difference and rewrite the row with the values it already has, on every import. By using the same five expressions in both places, the guard compares what is stored with what would be stored. For a model that matches the row except for its missing Type, the present guard lets a write through and stores NULL, while the new one finds no difference and writes nothing.

The insert cannot refer to the old columns directly, since a VALUES list has no current row. There the fallback is a small subquery that reads the column from DrawingDeviceName where "Id" equals @0. The values are evaluated before the conflicting row is removed, so the subquery still finds it. When there is no such row the subquery yields NULL, and a genuinely new row gets NULL for its missing fields just as it does today.

A conflict on some other unique constraint is a different matter. If the table has one on SyncId, for instance, an insert could replace a row with a different Id, and that row's values are not carried over. I leave this alone deliberately: the local id is the key the handler is given for the row, and taking values from a row with another id would mean guessing that both describe the same device name.

SyncId and SyncStatus stay outside the option. They describe the state of synchronisation and not the content sent by the source, and keeping an old status beside new content would be misleading. A model whose content fields are all missing can therefore still cause an update when its status differs from the stored one, which is what I want.

The option has a cost that its documentation should state: a source that uses it can no longer clear a field by sending null. For the four text columns an empty string still works, because COALESCE only skips NULL, so an empty Name is stored as an empty Name. For DrawingId there is no equivalent, and a drawing reference that resolves to NULL leaves the existing link in place. Whether an unresolved reference gives NULL or an exception is decided in BindForeignKey, which I leave as it is; in the first case the option also protects a link whose drawing is not known at that moment.

To avoid two full copies of each statement, I build the five variable expressions through one helper that returns either the bare placeholder or the COALESCE form, with a second helper supplying the subquery for the insert. With the option off the helpers return the bare placeholders, and the assembled statements come out with the same text as the present literals. Only fixed column and parameter names go into the SQL text; the model's values still travel as parameters.

Tests should pin down both modes against a real SQLite table. With the default, a null Type clears the stored one on update and on replacement by the same Id. With the option on, the stored drawing and texts survive, non-null values still overwrite, an empty string still overwrites, and an insert with no earlier row stores NULL. The last case to cover is the guard: an update whose only difference is a missing field should report zero affected rows.

@@ -3,7 +3,9 @@
  * commands are created from a supplied factory and share eight parameters added in a fixed order.
  * BindParameters fills them by index from the model. It writes the local id and the model's Id as
  * SyncId, derives SyncStatus from the model, resolves the drawing reference to a foreign key, and
- * copies four string fields.
+ * copies four string fields. A missing drawing or string normally overwrites the stored value with
+ * NULL. With KeepStoredWhenMissing set, both commands fall back to the value already stored in the
+ * row with the same local id.
  */
 using System.Data;
 using LordaLin.Imms.Client;
@@ -19,12 +21,29 @@
     { }
 
 
+    /// <summary>
+    /// Set this for sources that send partial models. A drawing, external id, name, type or element
+    /// name that is missing (NULL) then leaves the stored value in place instead of clearing it. An
+    /// empty string is not missing and still overwrites. SyncId and SyncStatus are always written.
+    /// The value is read when the commands are created.
+    /// </summary>
+    internal bool KeepStoredWhenMissing { get; init; }
+
+
     protected override System.Data.Common.DbCommand CreateInsertCommand(Func<System.Data.Common.DbCommand> dbCommandFactory)
     {
         System.Data.Common.DbCommand cmd = dbCommandFactory();
         // INSERT OR REPLACE overwrites a row that conflicts on a unique constraint. Placeholder @N
         // matches the Nth listed column.
-        cmd.CommandText = "INSERT OR REPLACE INTO DrawingDeviceName (\"Id\", \"SyncId\", \"SyncStatus\", \"DrawingId\", \"ExternalId\", \"Name\", \"Type\", \"ElementName\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7)";
+        // From @3 on, a missing value can fall back to the row that is about to be replaced.
+        string drawingId = ValueOrReplacedRow("@3", "\"DrawingId\"");
+        string externalId = ValueOrReplacedRow("@4", "\"ExternalId\"");
+        string name = ValueOrReplacedRow("@5", "\"Name\"");
+        string type = ValueOrReplacedRow("@6", "\"Type\"");
+        string elementName = ValueOrReplacedRow("@7", "\"ElementName\"");
+
+        cmd.CommandText = "INSERT OR REPLACE INTO DrawingDeviceName (\"Id\", \"SyncId\", \"SyncStatus\", \"DrawingId\", \"ExternalId\", \"Name\", \"Type\", \"ElementName\") "
+            + $"VALUES(@0, @1, @2, {drawingId}, {externalId}, {name}, {type}, {elementName})";
 
         CreateCommandParameters(cmd);
         return cmd;
@@ -36,7 +55,18 @@
         System.Data.Common.DbCommand cmd = dbCommandFactory();
         // The EXISTS/EXCEPT guard limits the update to rows whose stored values differ from the
         // new ones. Identical data, including matching NULLs, produces no write.
-        cmd.CommandText = "UPDATE OR REPLACE DrawingDeviceName SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"DrawingId\" = @3, \"ExternalId\" = @4, \"Name\" = @5, \"Type\" = @6, \"ElementName\" = @7 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"DrawingId\", \"ExternalId\", \"Name\", \"Type\", \"ElementName\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)";
+        // The SET list and the guard must use the same expressions. Otherwise a missing value that
+        // keeps the stored one would still count as a difference.
+        string drawingId = ValueOrStored("@3", "\"DrawingId\"");
+        string externalId = ValueOrStored("@4", "\"ExternalId\"");
+        string name = ValueOrStored("@5", "\"Name\"");
+        string type = ValueOrStored("@6", "\"Type\"");
+        string elementName = ValueOrStored("@7", "\"ElementName\"");
+
+        cmd.CommandText = "UPDATE OR REPLACE DrawingDeviceName SET \"SyncId\" = @1, \"SyncStatus\" = @2, "
+            + $"\"DrawingId\" = {drawingId}, \"ExternalId\" = {externalId}, \"Name\" = {name}, \"Type\" = {type}, \"ElementName\" = {elementName} "
+            + "WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"DrawingId\", \"ExternalId\", \"Name\", \"Type\", \"ElementName\" "
+            + $"EXCEPT SELECT @1, @2, {drawingId}, {externalId}, {name}, {type}, {elementName})";
 
         CreateCommandParameters(cmd);
         return cmd;
@@ -105,6 +135,28 @@
     }
 
 
+    /// <summary>
+    /// Returns the SQL expression for a new column value: the bare parameter, or, with
+    /// KeepStoredWhenMissing, the parameter with a fallback to the given stored value.
+    /// </summary>
+    private string ValueOrStored(string parameterName, string storedValue)
+    {
+        return KeepStoredWhenMissing
+            ? $"COALESCE({parameterName}, {storedValue})"
+            : parameterName;
+    }
+
+
+    /// <summary>
+    /// Variant of ValueOrStored for the insert, where the stored columns are not in scope. The
+    /// stored value is read from the row with the same Id and is NULL if there is no such row.
+    /// </summary>
+    private string ValueOrReplacedRow(string parameterName, string column)
+    {
+        return ValueOrStored(parameterName, $"(SELECT {column} FROM DrawingDeviceName WHERE \"Id\" = @0)");
+    }
+
+
     protected override void BindParameters(System.Data.Common.DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
     {
         // Binds only a DrawingDeviceName_DTO. For any other model type the method binds nothing.
@@ -116,7 +168,8 @@
             BindSyncId(cmd.Parameters[1], typedModel.Id);
             BindSyncStatus(cmd.Parameters[2], typedModel);
             // DrawingId is resolved as a foreign key into the Drawing table through modelSet and
-            // idSet.
+            // idSet. From here on a NULL clears the column, or keeps the stored value if the
+            // commands were created with KeepStoredWhenMissing.
             BindForeignKey(cmd.Parameters[3], "DrawingId", "Drawing", typedModel.Drawing, modelSet, idSet);
             BindValue(cmd.Parameters[4], "ExternalId", typeof(string), typedModel.ExternalId);
             BindValue(cmd.Parameters[5], "Name", typeof(string), typedModel.Name);
